The host adapter describes its overlay proxy three times over: built as one interface, cast back to its concrete type for the second, and soft-cast on every read for the third. If that last cast ever stopped matching, the build would still pass and Load would fail on a null after the push stream is already open. Startup and dimension change wiring are also spread over more steps than they need. Simplify this so a mismatch between the overlay and its interfaces is a build error. Callers must see the same members, startup order and notifications as today.

The constructor creates one IXMERIAHostOverlay and assigns it to Overlay, whose declared type is the interface IOCCHostOverlay. That assignment throws away the concrete type, and the very next statement needs it back, so OverlayEx is filled by casting Overlay to IXMERIAHostOverlay. A comment has to explain that the cast targets the object created just above. The cast exists only because the type is forgotten one statement earlier.

OverlayInternal goes a third way. It stores nothing and runs an as-cast on Overlay each time it is read. The doc comment on it admits the weakness: the cast yields null when the object does not implement the internal interface, and Load dereferences the result without a check. So a single object is reached by an assignment, a hard cast and a soft cast, and of the three only the soft cast would let the build pass if the class dropped the interface behind it.

The soft cast is the one that matters most. Suppose the overlay class loses IOCCHostOverlayInternal in some later cleanup. Under the present code everything still compiles, because an as-cast between interfaces is always allowed. Load then calls SubscribeToSizeAndPositionChanges, which opens the stream, and only after that reads OverlayInternal, gets null and throws a NullReferenceException. The adapter is left with a live background read and no ready flag, which is a confusing state to diagnose.

The cure is to keep the concrete type. I hold the overlay in a readonly field typed IXMERIAHostOverlay and let Overlay, OverlayEx and OverlayInternal each return that field. All three become implicit reference conversions, which the compiler verifies. In the scenario above the build breaks at the OverlayInternal property, long before any stream is opened, and no cast remains to be explained.

This relies on IXMERIAHostOverlay really implementing all three interfaces. For IOCCHostOverlay and IOCCHostOverlayEx the present assignments already prove it, since both compile from an expression of that concrete type or a cast to it. For IOCCHostOverlayInternal the proof is at run time: Load sets a property through it, and the object is always exactly an IXMERIAHostOverlay, so Load could never succeed if the interface were missing. ClientSidePluginModel calls Load on the adapter it builds, so that path is part of ordinary startup.

I considered a smaller step, swapping the as-cast for a hard cast. That would turn a null into an InvalidCastException with a clearer message, but it would still fail at run time and still after the stream is open. A null check in Load would be worse, because it would hide a programming mistake as a plugin that silently never receives notifications. A typed field removes the question instead of handling it.

In Load I still set IsPluginReadyToReceiveNotifications through OverlayInternal and not through the field directly. If the overlay class implements that member explicitly, it cannot be reached through the concrete type, and going through the interface works in either case. It also keeps a useful hint for the reader: the flag belongs to the internal contract, not to the surface that plugins see.

The dimension change code has a milder form of the same sprawl. The subject is declared as a readonly field but created in the last statement of the constructor, although it depends on no argument. Creating it in the field declaration puts the whole story of that field in one place, next to the comment that says it does not replay.

That does shift one moment. The constructor passes this to new Host before it reaches the end, so today anything reading DimensionChanges from inside the Host constructor would get null; with the subject created at the declaration it would get the live observable. I doubt that Host reads it that early, and if it does the new answer is the better one. Overlay is null at that point both before and after, because the overlay is built after Host and I leave the construction order of the services alone.

Load currently has two statements, one of which only forwards to a private method whose name describes what the single chained call inside it does. A comment in Load explains the order, and another in the helper explains that RunAsync is not awaited, so understanding startup means reading both. I fold the call into Load, where the ordering between subscription and ready flag is then plain from the statements themselves. The two comments stay in substance, each beside the statement it describes.

The callback shrinks as well. It is a block lambda with a named parameter it never uses, wrapped around one call. As an expression lambda with a discard it says directly that the content of the message is ignored. OnNext returns void, so the lambda still binds as an action on each element, and ForEach followed by RunAsync is the same chain. If the host pushes three dimension messages, a subscriber that is already attached gets Unit.Default three times under the present code and three times under the new code. With no subscriber attached the signals are dropped in both, since the subject does not replay.

The constructor repeats the channel and the id in every service it creates, and I looked at whether that should go too. The argument lists differ: some services take the plugin adapter, some the clock and scheduler, some a logger. A helper taking a delegate per service would be longer and harder to read than the plain constructor calls, so I leave them. The constructor signature also stays as it is, so the existing construction of the adapter compiles without change.

The descriptive text needs to follow. The comment at the top promises one object per host service interface, which is not quite right for the overlay even now, and the new shape makes the sharing explicit, so I state there that a single overlay object serves three interfaces. The summary on OverlayInternal that warns about a null result becomes false and is replaced by one saying what the property returns. OverlayEx has no summary at all, and it gets a short one in the same terms.

For tests, I would pin identity first: Overlay, OverlayEx and OverlayInternal on one adapter must be the same reference, which holds today and must keep holding. Next, with a fake IPC client, Load should request the dimension stream before the ready flag turns true, and each pushed message should produce exactly one signal for an existing subscriber. The interface mismatch needs no test of its own, since it can no longer compile.

@@ -1,6 +1,7 @@
 /*
- * Gives plugin-side code one object per host service interface, each a proxy built over the same
- * IPC channel and instance id, with some also given the plugin adapter, clock, scheduler or
+ * Gives plugin-side code the host service interfaces, one object for each except that a single
+ * overlay object serves three of them. Each object is a proxy built over the same IPC channel
+ * and instance id, with some also given the plugin adapter, clock, scheduler or
  * logger. Load must be called once the plugin is attached: it opens the host's push stream of
  * dimension changes and republishes each message as a Unit on DimensionChanges, then flags the
  * overlay as ready for notifications. The window position monitors in ClientSidePluginModel
@@ -30,7 +31,12 @@
         /// Rx Subject: it does not replay, so subscribers only see changes pushed after they
         /// subscribe.
         /// </summary>
-        private readonly Subject<Unit> _dimensionChanges;
+        private readonly Subject<Unit> _dimensionChanges = new Subject<Unit>();
+        /// <summary>
+        /// The one overlay proxy, returned by Overlay, OverlayEx and OverlayInternal. It is kept
+        /// as its concrete type so the compiler checks that it implements all three interfaces.
+        /// </summary>
+        private readonly IXMERIAHostOverlay _overlay;
 
         public HostAdapter(IPluginClientIpc pluginToHostIpc, IPluginAdapter pluginAdapter, IClock clock, IScheduler scheduler,
             int parentProcessId, string id, ILogger logger, bool isDiscoverPlugin)
@@ -47,10 +53,7 @@
             // gives this Host to PluginLoader.
             Host = new Host(this, pluginToHostIpc, parentProcessId, id);
             Joystick = new IXMERIAHostJoystick(pluginToHostIpc, pluginAdapter, id);
-            Overlay = new IXMERIAHostOverlay(pluginToHostIpc, pluginAdapter, clock, scheduler, id);
-            // OverlayEx is the same object as Overlay, seen through a second interface; the cast
-            // targets the type created on the previous line.
-            OverlayEx = (IXMERIAHostOverlay)Overlay;
+            _overlay = new IXMERIAHostOverlay(pluginToHostIpc, pluginAdapter, clock, scheduler, id);
             VideoOverlay = new IXMERIAHostVideoOverlay(pluginToHostIpc, pluginAdapter, clock, scheduler, id);
             Serenity = new IXMERIAHostSerenity(pluginToHostIpc, id);
             StreamPosition = new IXMERIAHostSetVideoPosition(pluginToHostIpc, clock, logger, id);
@@ -58,8 +61,6 @@
             LookupDataSourceIds = new IXMERIAHostLookupDatasourceIDs(pluginToHostIpc, id);
             SetDataSource = new IXMERIAHostSetDatasource(pluginToHostIpc, id);
             PlaybackController = new IXMERIAHostVideoControls(pluginToHostIpc, logger, pluginAdapter, id);
-
-            _dimensionChanges = new Subject<Unit>();
         }
 
         /// <summary>
@@ -67,20 +68,15 @@
         /// </summary>
         public void Load()
         {
-            // The stream is subscribed before the ready flag is set.
-            SubscribeToSizeAndPositionChanges();
-            OverlayInternal.IsPluginReadyToReceiveNotifications = true;
-        }
-
-        private void SubscribeToSizeAndPositionChanges()
-        {
-            // Headers comes from ClientBase, built with the id; RunAsync is not awaited, so Load
+            // Headers comes from ClientBase, built with the id. RunAsync is not awaited, so Load
             // returns at once while the stream is read in the background, and each message's
             // content is dropped in favour of a bare signal.
-            _pluginToHostIpc.NotificationService.PushDimensionChanges(new Request(), Headers).ResponseStream.ForEach(p =>
-                {
-                    _dimensionChanges.OnNext(Unit.Default);
-                }).RunAsync();
+            _pluginToHostIpc.NotificationService.PushDimensionChanges(new Request(), Headers).ResponseStream
+                .ForEach(_ => _dimensionChanges.OnNext(Unit.Default))
+                .RunAsync();
+
+            // The ready flag is set only after the stream is subscribed.
+            OverlayInternal.IsPluginReadyToReceiveNotifications = true;
         }
 
         #region IHostAdapter
@@ -101,15 +97,18 @@
         public IOCCHostJoystick Joystick { get; }
 
         /// <inheritdoc/>
-        public IOCCHostOverlay Overlay { get; }
+        public IOCCHostOverlay Overlay => _overlay;
 
         /// <summary>
-        /// An as-cast: yields null when Overlay does not implement the internal interface, which
-        /// Load then dereferences.
+        /// The same object as Overlay, seen through the internal interface that carries the ready
+        /// flag set by Load.
         /// </summary>
-        public IOCCHostOverlayInternal OverlayInternal => Overlay as IOCCHostOverlayInternal;
+        public IOCCHostOverlayInternal OverlayInternal => _overlay;
 
-        public IOCCHostOverlayEx OverlayEx { get; }
+        /// <summary>
+        /// The same object as Overlay, seen through the extended interface.
+        /// </summary>
+        public IOCCHostOverlayEx OverlayEx => _overlay;
 
         /// <inheritdoc/>
         public IOCCHostVideoOverlay VideoOverlay { get; }
